The dashboard, hand history and profile handlers of the side menu each carry their own copy of the same sequence: hide the menu, send a message from the App, trace any error and swallow it. Only the message differs, and only the dashboard copy explains why the menu is hidden first. Please have that sequence stated once, with its reason, so that the three rows cannot drift apart. This is a pure cleanup: the order of hiding and sending, the message names and arguments, and the trace texts with each handler's name must all stay as they are.

The three handlers OnDashboardClick, OnHandHistoryClick and OnProfileClick have the same shape. Each opens a try block, raises OnMenuClicked with false, sends one MessagingCenter message with Application.Current as App as the sender, and catches any Exception to pass it to ModCommon.TraceLog. What truly varies is small: the message name, the string array that goes along with OPENVISUALIZERFILTER, and the handler name in the trace text. Everything else is scaffolding written out three times.

The cost is that the rule behind the sequence is hard to find. The order matters, because the menu should already be closed when a subscriber switches pages, yet that is explained only in OnDashboardClick. Someone working on the profile handler sees two statements whose order looks arbitrary. Someone adding another row of this sort has to copy the whole block and remember to correct the name in the trace string, which is exactly the detail that goes wrong unnoticed.

I want one private method, CloseMenuAndSend, that owns the try, the hide, the send and the trace. It takes the handler's name and an Action<App> that performs the send. Each handler then shrinks to a single call that states only its own name and message. The explanation of the order moves to the summary of the shared method, where it covers all three rows instead of one.

I considered passing the message name as a plain string instead of a delegate. That suits OpenCashierPage and SETPROFILEPAGE, but the hand history row uses Send<App, string[]> with an argument, and MessagingCenter tells messages apart by their type arguments as well as their name. I would need a second overload or a branch on a null argument, and a mistake there could send a message that no subscriber matches. With a delegate, each call keeps its own type arguments right beside its message name. I also leave the logout row alone: it opens a popup instead of sending a message, so its work is of a different kind and would pull this method in two directions.

The point at which things are evaluated needs care. Today Application.Current as App is read after the menu has been hidden and inside the try. If the handlers read it themselves and passed the result in, it would be read before the hide and outside the error handling. So the shared method reads it after the OnMenuClicked call and hands it to the delegate. Should the cast yield null, the send receives null exactly as it does now, and whatever it throws is still caught. The array holding "0" is likewise created only when the delegate runs, so each tap still gets a fresh one.

Take a tap on the hand history row. Under the present lines the subscribers of OnMenuClicked get false, and then OPENVISUALIZERFILTER goes out with an array holding "0". Under the new lines the same two things happen in the same order. Now take a dashboard tap where a subscriber of OnMenuClicked throws an exception with the message "boom". At present OpenCashierPage is never sent and the trace reads "Error MenuOption-OnDashboardClick boom". With the shared method the throw still skips the send, and the text is put together from "Error MenuOption-", the handler name, a space and the message, which gives the same string.

I pass the names with nameof, so that renaming a handler carries its trace text along. The handler names themselves stay, as does the OnMenuClicked event that ActiveTablePage and NewTourneyLobby subscribe to; neither of them has anything to adapt. With no subscriber at all, the ?. call still does nothing and the message is still sent.

A test should pin down, for each of the three rows, that false is raised before the message arrives, that the message name and type arguments are unchanged, and that the hand history array holds the single value "0". It should also make a subscriber throw and check that nothing escapes the handler and that the trace carries the right handler's name, since a wrong name at a call site is a slip the new shape still allows.

@@ -74,43 +74,17 @@
 
         void OnDashboardClick(object sender, EventArgs args)
         {
-            try
-            {
-                // The menu is hidden before the message is sent, so it is already closed when the
-                // subscriber switches pages.
-                OnMenuClicked?.Invoke(false);
-                MessagingCenter.Send<App>(Application.Current as App, "OpenCashierPage");
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error MenuOption-OnDashboardClick " + ex.Message);
-            }
+            CloseMenuAndSend(nameof(OnDashboardClick), app => MessagingCenter.Send<App>(app, "OpenCashierPage"));
         }
 
         void OnHandHistoryClick(object sender, EventArgs args)
         {
-            try
-            {
-                OnMenuClicked?.Invoke(false);
-                MessagingCenter.Send<App, string[]>(Application.Current as App, "OPENVISUALIZERFILTER", new[] { "0" });
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error MenuOption-OnHandHistoryClick " + ex.Message);
-            }
+            CloseMenuAndSend(nameof(OnHandHistoryClick), app => MessagingCenter.Send<App, string[]>(app, "OPENVISUALIZERFILTER", new[] { "0" }));
         }
 
         void OnProfileClick(object sender, EventArgs args)
         {
-            try
-            {
-                OnMenuClicked?.Invoke(false);
-                MessagingCenter.Send<App>(Application.Current as App, "SETPROFILEPAGE");
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error MenuOption-OnProfileClick " + ex.Message);
-            }
+            CloseMenuAndSend(nameof(OnProfileClick), app => MessagingCenter.Send<App>(app, "SETPROFILEPAGE"));
         }
 
         /// <summary>
@@ -134,6 +108,24 @@
         }
 
         /// <summary>
+        /// Shared by the rows whose page a subscriber opens. The menu is hidden before the message
+        /// is sent, so it is already closed when the subscriber switches pages. An error in either
+        /// step is traced under the name of the tapped handler and then swallowed.
+        /// </summary>
+        void CloseMenuAndSend(string handler, Action<App> send)
+        {
+            try
+            {
+                OnMenuClicked?.Invoke(false);
+                send(Application.Current as App);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error MenuOption-" + handler + " " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// This does not log the player out itself; it only opens SwitchAccountPopup with "LOGOUT"
         /// as its argument.
         /// </summary>
